Once the player clicks quit on the title screen, nothing can stop it. Pressing Escape or opening another menu entry during the wait still ends with the game closing, so a misclick costs a restart.

Let the player call off a waiting quit with a fresh press of Escape, acknowledged by the usual beep, or by clicking any other main menu button. Escape should keep closing panels as it does now. Scenes should be able to supply an optional on-screen notice for the wait, and set its length in the inspector. The default stays one second.

Clicking quit plays the flatline sound, sets m_quitting to true and puts m_timeInState back to zero. Update then adds Time.deltaTime each frame and calls Shutdown once m_quitting is set and the time is above 1.0. In the lines that deal with quitting, nothing puts m_quitting back to false, so the click is final even though there is a full second in which the player could still react.

That second looks like an ordinary moment in the menu. The buttons still take clicks and Escape still hides panels, so a player who hit quit by mistake gets every sign that the menu is responding, and then the process is killed. The wait is already there; what it lacks is a way out, some sign that it is running, and a length that a scene can stretch if one second proves too short to react in.

Take a player who clicks quit and then clicks options 0.4 seconds later. Under the present lines the options handler has no bearing on m_quitting, so as soon as m_timeInState passes 1.0 Shutdown runs with the options panel open. With the new listener, the options click also runs CancelQuit, m_quitting becomes false at 0.4, and the condition in Update fails from then on however far the timer climbs.

The order inside Update matters too. With frames of 0.3 seconds, the timer reads 0.3, 0.6, 0.9 and 1.2 after the click, and the present check calls Shutdown on the fourth frame. If Escape goes down on that same fourth frame, I want the player to win, so the key is read before the delay is compared. m_quitting is then already false when 1.2 is checked against the delay, and Shutdown is not called.

For the key I use GetKeyDown and not GetKey, which the panel-closing block uses. GetKey is true for every frame the key is held, so someone still holding Escape from closing a panel while clicking quit would have the quit dropped on the next frame, and the quit button would seem broken. Requiring a fresh press avoids that, and it also means the beep plays once per cancellation. The panel-closing block stays on GetKey, so a press that calls off a quit hides the panels as well. I considered making the press do only one of the two, but that needs extra state to ignore the key until it is released, and it would take away something Escape does today.

For the other buttons I could put a cancel call inside each click handler, but that is eight repetitions of the same line. A short loop after the quit button is wired adds CancelQuit as a further listener to all eight, which keeps the rule in one spot and leaves the handlers alone. The quit button stays out of the loop, so clicking it again restarts the wait as it does now. Clicks inside an open panel do not count as cancelling; only the main menu buttons and Escape do.

CancelQuit has to be harmless when no quit is waiting, because it now runs on every ordinary menu click. It sets m_quitting to false and hides the notice, both of which change nothing in the usual case. The tests invoke onClick on the new game, load, options, credits and upload buttons directly, and they should get the same panels as before. CancelQuit itself is silent, since a beep there would risk doubling the sound of a button; the Escape branch plays its own.

The notice is a GameObject reference that may be left empty, so existing scenes need no rewiring, and the one helper that shows or hides it checks for that. Start hides it in case it was saved active in the scene. The delay becomes a public float with 1.0f as its initial value, and the comparison stays strictly greater, so a timer of exactly 1.0 still waits one more frame. With a delay of 3.0, the 1.2 from the earlier example no longer triggers anything.

Two limits are worth stating. The flatline sound is not cut short when a quit is called off; it simply plays out, and I would have to check whether the sound manager offers a way to stop it before promising more. In the editor Shutdown has no effect, so the call repeats each frame and the notice stays up until the quit is called off, which the comment on the check should now say.

Tests should pin down that Escape pressed during the wait clears the quit, that each of the eight buttons does the same, and that Escape held since before the quit click does not. They should also cover the notice appearing on quit and disappearing on cancel, a menu with no notice assigned, and a second quit after a cancelled one waiting the full delay again from zero. The in-game menu calls Shutdown directly, and that path is untouched.

@@ -3,7 +3,8 @@
  * opens its panel, and Update handles delayed quitting and the Escape key. CloseAllPanels hides
  * the new game, load, options and workshop upload panels, but not the sandbox, campaign or credits
  * panels. When the campaign flag in PlayerProfile is set at Start, the new game screen reopens on
- * its campaign view and the flag is cleared.
+ * its campaign view and the flag is cleared. A quit that is still waiting is called off by Escape
+ * or by a click on any other menu button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
     public GameObject m_hiresTexturesButton;
 
     /// <summary>
+    /// Optional: shown while a quit is waiting, to tell the player that it can be called off.
+    /// </summary>
+    public GameObject m_quitNotice;
+
+    /// <summary>
+    /// Seconds between the click on quit and the shutdown, during which it can be called off.
+    /// </summary>
+    public float m_quitDelay = 1.0f;
+
+    /// <summary>
     /// Seconds since quit was clicked; it is only acted on while m_quitting is set.
     /// </summary>
     private float m_timeInState = 0.0f;
@@ -104,6 +115,18 @@
             m_testworkshopUploadPanel.SetActive(true);
         });
         m_quitButton.GetComponent<Button>().onClick.AddListener(OnQuitButtonClicked);
+
+        // Using any other menu button means the player is staying, so it calls off a waiting quit.
+        GameObject[] stayingButtons = new GameObject[]
+        {
+            m_newGameButton, m_sandboxButton, m_campaignButton, m_loadButton,
+            m_optionsButton, m_creditsButton, m_workshopButton, m_testworkshopUploadButton
+        };
+        foreach (GameObject button in stayingButtons)
+        {
+            button.GetComponent<Button>().onClick.AddListener(CancelQuit);
+        }
+        SetQuitNoticeVisible(false);
 
 
 
@@ -132,16 +155,25 @@
     {
         m_timeInState += Time.deltaTime;
 
-        // Once quit has been clicked, Shutdown is called after more than one second, which gives
-        // the flatline sound time to play. In the editor Shutdown does nothing, so this call
-        // repeats on every later frame.
-        if (m_quitting && m_timeInState > 1.0f)
+        // Escape is read before the delay is checked, so a press on the very frame the delay runs
+        // out still stops the quit. GetKeyDown ignores an Escape held since before the click.
+        if (m_quitting && Input.GetKeyDown(KeyCode.Escape))
+        {
+            UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1.0f);
+            CancelQuit();
+        }
+
+        // Once quit has been clicked, Shutdown is called after more than m_quitDelay seconds,
+        // which gives the flatline sound time to play. In the editor Shutdown does nothing, so
+        // this call repeats on every later frame until the quit is called off.
+        if (m_quitting && m_timeInState > m_quitDelay)
         {
             Shutdown();
         }
 
         // GetKey is true on every frame Escape is held. While it is, the sandbox, campaign and
-        // options panels are hidden and both profile flags are cleared.
+        // options panels are hidden and both profile flags are cleared. A press that calls off a
+        // quit does this as well.
         if (Input.GetKey(KeyCode.Escape))
         {
             m_sandboxScreen.SetActive(false);
@@ -157,6 +189,25 @@
         UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_FLATLINE", 1.0f);
         m_quitting = true;
         m_timeInState = 0.0f;
+        SetQuitNoticeVisible(true);
+    }
+
+    /// <summary>
+    /// Calls off a waiting quit; changes nothing when none is waiting.
+    /// </summary>
+    void CancelQuit()
+    {
+        m_quitting = false;
+        SetQuitNoticeVisible(false);
+    }
+
+    void SetQuitNoticeVisible(bool visible)
+    {
+        // A scene may leave the notice unassigned.
+        if (m_quitNotice != null)
+        {
+            m_quitNotice.SetActive(visible);
+        }
     }
 
     /// <summary>
